Startup is fragile when the saved playlist data is incomplete. A missing track in the old playlist file stops the migration, and it fails again on every start. An iTunes playlist saved without a source id crashes loading. Both should load whatever is usable instead.

LoadState migrates the old playlist file by walking each playlist's list of MediaItem objects and taking each track's ID. If the deserialized list for a playlist is null, or any entry in it is null, the loop throws a NullReferenceException. The surrounding catch logs it, so the new file is never written and the old file is never deleted. On the next start the same exception happens again, so the user's old playlists never come across. For example, a playlist holding [trackA, null, trackB] aborts the whole migration today. Afterwards it becomes a list of the two Guids of trackA and trackB. A playlist whose list is null becomes an empty list.

The second problem is in the loop over the new-format dictionary. The iTunes shortening check calls p.SourceID.Contains("-") without checking SourceID for null. That loop is not inside any try. An iTunes playlist saved with a null SourceID therefore throws out of LoadState. The program calls LoadState().Wait(), so the service fails to start. With a null guard, that playlist keeps its null SourceID and is loaded, persisted and indexed like any other. An id such as "A-B" is still shortened to "B" exactly as before.

I prefer skipping only the bad pieces over other options. I could discard a whole playlist or the whole file, or treat an unreadable file the way the watch-folder branch does. But the rest of each playlist is perfectly usable, and dropping it would lose user data for no gain. The catch around the migration stays for genuinely unreadable files. So does its retry-on-next-load behaviour, and the comment describing it remains true. I add one short comment explaining why null tracks are skipped, and one to the shortening comment saying that an id-less playlist is kept.

Whether AddPlaylistToLucene copes with a null SourceID should probably still be checked, though it is beyond this loop. Tests should pin down three cases. A migration with a null track yields the remaining Guids and deletes the old file. A migration with a null track list yields an empty list. A stored iTunes playlist with a null SourceID loads without throwing and keeps its null id.

@@ -154,9 +154,16 @@
                     foreach (var key in oldFormat.Keys)
                     {
                         var newguids = new List<Guid>();
-                        foreach (var track in oldFormat[key])
-                        {
-                            newguids.Add(track.ID);
+                        var oldTracks = oldFormat[key];
+                        if (oldTracks != null)
+                        {
+                            foreach (var track in oldTracks)
+                            {
+                                // A missing track entry is dropped instead of aborting the whole
+                                // migration, so the rest of the playlist still comes across.
+                                if (track == null) continue;
+                                newguids.Add(track.ID);
+                            }
                         }
                         newFormat.Add(key, newguids);
                     }
@@ -187,8 +194,8 @@
                 {
                     // Older iTunes playlist ids hold a prefix and a dash; only the part after the
                     // first dash is kept. If a loaded playlist already uses that shortened id, this
-                    // one is skipped.
-                    if (p.Type == MyMediaEchoWeb.Models.Playlist.PlaylistType.iTunes && p.SourceID.Contains("-"))
+                    // one is skipped. A playlist saved without an id is kept as it is.
+                    if (p.Type == MyMediaEchoWeb.Models.Playlist.PlaylistType.iTunes && p.SourceID != null && p.SourceID.Contains("-"))
                     {
                         // Split keeps the segment between the first and second dash: "A-B" gives
                         // "B", and "A-B-C" also gives "B".
